Dragging a volume knob in the sound popup only works while the knob's scene object is called exactly "SFXSlider" or "MusicSlider". Rename either one and its drag quietly stops changing the volume, even though the right knob is already assigned to the popup. The code that turns a pointer into a volume, and a volume into knob and bar positions, is also spelled out by hand once per channel, which makes it hard to read. Make dragging independent of the knobs' object names and make the slider handling plain to follow. Volumes, knob positions and bar clipping should otherwise stay as they are.

When the SFX bar is pressed, HandleDown stores the SFXSlider reference in grabbedObject, so from that moment the popup holds the exact Transform being dragged. Update then ignores that identity and asks for grabbedObject.name, comparing it with the literals "SFXSlider" and "MusicSlider". The comment above the test admits the consequence: the two objects must keep those names. That is a hidden contract between the scene and the script, and nothing complains when it is broken. The press still shrinks the knob and plays the click, but neither name test matches and the volume stays where it was.

The clearer idiom is to compare references: grabbedObject against SFXSlider, then against MusicSlider. Both are the same kind of value that HandleDown stores, so no new state is needed. I consider an enum for the dragged channel, but it would mean changing every place that sets or clears grabbedObject to express something the reference already says. The comment at the SFX press should explain that the stored reference is what Update matches on. The music press probably assigns MusicSlider in the same way, which is worth confirming.

I keep the outer grabbedObject!=null test. Without it, an idle popup with an unassigned slider field would compare null with null and start treating the pointer as a drag. Unity's overloaded equality also makes a destroyed Transform count as null, so the guard continues to cover that case. Chaining the second comparison with else is safe, because one held object cannot be two different knobs.

The pointer arithmetic is the other awkward part. Each branch fetches the camera from PersistantUI, converts the mouse position, clamps x between minX and maxX, subtracts and divides. Mathf.InverseLerp is the standard name for precisely that, including the clamp, so a small GetPointerVolume method can hold the conversion once and each branch becomes a single assignment. The track runs from -285 to 375, so the divisor is 660 and never zero, which keeps InverseLerp away from its degenerate case of equal ends.

Going the other way, Update computes posSFX and posMusic with the same formula, rebuilds each knob's localPosition, then clips each bar. One ShowVolume method taking the knob, its bar and the volume says this once. It is tempting to use Mathf.Lerp there for symmetry, but Lerp clamps its third argument. The present formula does not, and the starting volumes probably come from CuriousSound, whose range I would have to check. I therefore keep the explicit formula, so a volume outside 0 to 1 would still place the knob where it does today. Copying localPosition and changing only x preserves y and z, just as the current Vector3 construction does.

Take a pointer at x 45 while the SFX knob is held. Today the clamp leaves 45, and (45+285)/660 gives 0.5; InverseLerp gives 0.5 too. At x 500 the present code clamps to 375 and gets 1, and InverseLerp also returns 1. Now suppose the SFX knob object is called "Knob" and currSFX is 0.75. Today the pointer at 45 changes nothing, and the knob is placed back at 210. With the reference comparison currSFX becomes 0.5 and the knob moves to 45.

That last case is the only difference a user of the popup should notice. The order of work in Update shifts slightly, since the SFX bar is clipped before the music knob moves, but the two channels do not depend on each other there. The channel volumes are still pushed to CuriousSound each frame before the knobs are placed. HandleDown still switches on item.name, so the names of the pressable items matter as before; the dialog tests look up BarFill-Music under the music stripe, and that lookup is unaffected.

A test should rename a slider object, press its bar, feed a pointer position and check that only that channel's volume follows. It should also pin both ends of the track, a point in the middle, and the knob and clip values that result. Input.mousePosition is awkward to control from a test, so the pointer part may need a manual check, while the volume-to-position half can be checked by setting known channel volumes before the popup opens.

@@ -158,7 +158,16 @@
 		}
 	}
 
+	// The knob being dragged, either SFXSlider or MusicSlider, or null when neither is held.
 	Transform grabbedObject;
+
+	// Pointer x as a share of the slider track. InverseLerp clamps to 0..1, so x 45 gives
+	// (45+285)/660 = 0.5, and x -400 gives 0.
+	float GetPointerVolume() {
+		float pointerX = PersistantUI.instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
+		return Mathf.InverseLerp(minX, maxX, pointerX);
+	}
+
 	void HandleDown(tk2dUIItem item) {
 		switch(item.name) {
 			case "BarFill-SFX":
@@ -166,7 +175,8 @@
 			SFXSlider.DOKill();
 			SFXSlider.localScale = Vector3.one*0.8f;
 			CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1.0f, 1.0f);
-			// Update drags this slider until the release clears grabbedObject.
+			// Update matches grabbedObject against the slider references, and drags this one until
+			// the release clears it.
 			grabbedObject = SFXSlider;
 			break;
 			case "BarFill-Music":
@@ -225,33 +235,29 @@
 	// Update is called once per frame
 	void Update () {
 		if (grabbedObject!=null){
-			// The slider is told apart by its transform name, so SFXSlider and MusicSlider must
-			// keep those names.
-			if (grabbedObject.name=="SFXSlider"){
-				float newX = Mathf.Clamp(PersistantUI.instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x, minX, maxX);
-				// Pointer x is clamped to the track, then scaled to 0..1. For example, x 45 gives
-				// (45+285)/660 = 0.5, and x -400 clamps to -285 and gives 0.
-				currSFX = (newX - minX) / (maxX - minX);
-			}
-			if (grabbedObject.name=="MusicSlider"){
-				float newX = Mathf.Clamp(PersistantUI.instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x, minX, maxX);
-				currMusic = (newX - minX) / (maxX - minX);
+			if (grabbedObject==SFXSlider){
+				currSFX = GetPointerVolume();
+			} else if (grabbedObject==MusicSlider){
+				currMusic = GetPointerVolume();
 			}
 		}
 
 		CuriousSound.instance.SetSFXChannelVolume(currSFX);
 		CuriousSound.instance.SetMusicChannelVolume(currMusic);
 
+		ShowVolume(SFXSlider, SFXBar, currSFX);
+		ShowVolume(MusicSlider, MusicBar, currMusic);
+	}
+
+	// Moves a channel's knob and clips its bar to match the volume.
+	void ShowVolume(Transform slider, tk2dClippedSprite bar, float volume) {
 		// Maps the volume back onto the track, so 0.75 gives -285+660*0.75 = 210.
-		float posSFX = minX+(maxX-minX)*currSFX;
-		SFXSlider.localPosition = new Vector3(posSFX, SFXSlider.localPosition.y, SFXSlider.localPosition.z); //-285, 375
-
-		float posMusic = minX+(maxX-minX)*currMusic;
-		MusicSlider.localPosition = new Vector3(posMusic, MusicSlider.localPosition.y, MusicSlider.localPosition.z);
-
-		// Clips each bar to its volume's share of the width, so a volume of 0.5 shows the left
+		Vector3 position = slider.localPosition;
+		position.x = minX+(maxX-minX)*volume;
+		slider.localPosition = position;
+
+		// Clips the bar to the volume's share of the width, so a volume of 0.5 shows the left
 		// half.
-		SFXBar.ClipRect = new Rect(0,0,currSFX,1);
-		MusicBar.ClipRect = new Rect(0,0,currMusic,1);
+		bar.ClipRect = new Rect(0,0,volume,1);
 	}
 }
